The player tests only ask whether an event has ever been raised. An event left over from an earlier step therefore satisfies a later check, and nothing proves that Stop or a repeated change is announced. The transport test never confirms that the player's status leaves Stopped. The settings test relies on a fixed pause and reads the recorded events while the engine may still be adding to them. A timeout says only that a condition was false. Make these checks follow event order, cover repeated play/stop and mute/unmute, and report what was actually raised when they fail.

The tests keep the player's events as strings in a plain list. Note appends under a lock, Noted asks under the same lock whether the list contains a string, and Until polls a condition up to 50 times, 100 ms apart. That answers the question "was this ever raised", but most of what a player test wants to know is "was this raised because of what I just did". The list never forgets anything within a test, so the two questions drift apart as soon as a test takes more than one step.

The transport theory shows it best. It invokes a method, waits for the matching state event, calls Stop and polls until Status is Stopped. It says nothing about the event for Stop. Adding a check with Noted would be weak, because a Stopped notice may already be there from before the transport call, and Contains would accept it.

There is a second hole in the same lines. The only value of Status that is ever checked is Stopped, which is probably also its value before any transport call. A player that raised the right events but never moved Status at all would pass the theory, although the method's name promises that the status is reached. The theory has to see Status take the expected value before it calls Stop.

The settings test has a different weakness. It waits for "channel 0 100 True", sleeps 300 ms and then calls RemoveAll, Sort and Distinct on the list without the lock that Note takes. The engine can raise events on its own thread, so a late state notice can land in the middle of the sort or the enumeration. At best that throws for a modified collection, and at worst it disturbs the contents. Nothing in that failure would point at the test itself.

The pause is also the wrong measure. PlaybackSpeed is set after channel 0 is muted, so seeing the mute notice does not show that the speed notice has arrived. Suppose "speed 2" comes 400 ms after the mute notice is noticed. Under the present lines the list is read after 300 ms, holds three of the four expected strings, and the comparison fails although the player is right. Under the new lines each of the four strings is awaited for up to 5000 ms, so the same timing passes.

I put the recording into a small class of its own, PlayerEvents, which owns both the list and the lock. That way no test can reach the list without locking, which is exactly the mistake the settings test makes now. Adding a lock statement around those three calls would cure that one place, but the order problem would stay and the next test could repeat the slip. The private Note method remains as a one-line forwarder, so the event subscriptions need no change.

The heart of the class is WaitFor. It searches from a given position and returns the position just behind the match, which the test hands to its next wait. I prefer this to clearing the list between steps. Clearing races with the engine thread: a notice that arrives between the action and the clear would be lost, whereas a position loses nothing. It also leaves the full history available for the failure message.

Mute and unmute on channel 1 make a good example. After the volume is set to 30, the channel is muted and then unmuted, and the expected strings are "channel 1 30 False", "channel 1 30 True" and "channel 1 30 False" again. With Noted the third check is true at once, because the first string is still in the list, even if unmuting raises nothing. With positions, and with no other notices about, the waits return 1 and then 2, and the third search starts at index 2. Only a new notice can satisfy it.

The waiting uses Monitor.Wait on the list and PulseAll in Add, so a test wakes as soon as something is raised instead of at the next 100 ms step. Monitor.Wait releases the lock while it waits, so the engine thread can still add. The loop recomputes the remaining time from a Stopwatch, because every unrelated notice wakes it too, and a full wait after each one could stretch the limit without end. A start position equal to the count is legal for IndexOf and simply finds nothing yet.

For checks about what must not be there, waiting for a known string is no help. Settle covers that: it returns a copy of the list once no notice has come for 300 ms, and it stops extending the wait after 5000 ms, so a chatty engine cannot hold a test forever. The settings test still compares the complete set, so a surplus notice still fails it. Dropping the state notices, removing repeats and ignoring order all stay, since the master volume notice may still come twice.

Status and the play time are values rather than events, so they still need polling. I replace Until with UntilEqual, which takes the expected value and a reader, keeps the 50 checks at 100 ms, and ends in Assert.Equal. A timeout on the play time then prints the time that was expected and the one that was read, where Until only prints that true was expected. For the play time I name the type argument as a nullable DateTime, so the call compiles whether or not the property is nullable.

WaitFor fails with the string it wanted, the position it searched from and everything raised so far. That matters for transport failures in particular: if the engine refuses a call and raises an error event, the error text appears in the message. I pass the result of the search to Assert.True with that message, which needs nothing from xUnit beyond an overload of an assertion these tests already use.

Two new tests pin down what positions make possible. One plays and stops twice and demands a fresh notice for all four steps; the other runs the volume, mute and unmute sequence on each of the two channels and then reads the volume back as 30. The test for playing with nothing loaded gains a check as well: after the error notice has come and things are quiet, no Playing notice may be present, because a refused Play should not be announced as playing.

One point still has to be checked against the engine. PlayAtEnd probably holds its status long enough for the first poll, since Status follows the state notices, but an engine that runs out of content at once could move on before the test looks. The Stopped notice is safe in that case, because it is searched for from behind the PlayingAtEnd notice and not from the moment of the Stop call. The opening comment describes the old list and Until, so it has to change along with them.

@@ -2,13 +2,15 @@
  * Exercises ContentPlayer against its playback engine using PlayerRecording, a content file that
  * carries only a label, UTC file times and a path property, and throws NotSupportedException from
  * every file operation. Each test gets a new player. The player's events are stored as short
- * strings in m_events under a lock, because the engine can raise them on its own thread. Until
- * polls for about five seconds for an expected state. LoadTwo loads two back-to-back half hours
+ * strings in m_events, in order and under a lock, because the engine can raise them on its own
+ * thread; WaitFor and Settle wait for them there. UntilEqual polls for about five seconds for an
+ * expected value. LoadTwo loads two back-to-back half hours
  * with the same label and path, which the player presents as one hour of content.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VELTEVAN.Interop.FoundationObjectInterfaces;
 using VELTEVAN.MeldaLix;
@@ -49,11 +51,66 @@
         public ITREContentFile MoveRangeTo(TRERepositoryDirector pFolder, object start, object end) { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// The player's events as short strings, in the order in which they were raised.
+    /// </summary>
+    internal class PlayerEvents
+    {
+        private const int TimeoutMilliseconds = 5000;
+        private const int QuietMilliseconds = 300;
+        private readonly List<string> m_list = new List<string>();
+
+        public void Add(string what)
+        {
+            lock (m_list)
+            {
+                m_list.Add(what);
+                Monitor.PulseAll(m_list);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an event at or behind a position and returns the position following it, from
+        /// which the next wait finds only later events.
+        /// </summary>
+        public int WaitFor(string what, int from = 0)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_list)
+            {
+                int index;
+                while ((index = m_list.IndexOf(what, from)) < 0)
+                {
+                    // Every event wakes the wait, so only the time that is left is waited again.
+                    int left = TimeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(m_list, left);
+                }
+                Assert.True(index >= 0, string.Format("\"{0}\" was not raised from position {1} on. Raised: {2}", what, from, string.Join(", ", m_list)));
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no event has come for a while and returns a copy of all events so far.
+        /// </summary>
+        public string[] Settle()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_list)
+            {
+                // Wait returns false when the quiet time has passed without a new event.
+                while (Monitor.Wait(m_list, QuietMilliseconds) && watch.ElapsedMilliseconds < TimeoutMilliseconds) { }
+                return m_list.ToArray();
+            }
+        }
+    }
+
     public class PlayerTests : IDisposable
     {
         private static readonly DateTime Nine = new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
         private readonly ContentPlayer m_player = new ContentPlayer();
-        private readonly List<string> m_events = new List<string>();
+        private readonly PlayerEvents m_events = new PlayerEvents();
 
         public PlayerTests()
         {
@@ -73,20 +130,15 @@
 
         private void Note(string what)
         {
-            lock (m_events) m_events.Add(what);
-        }
-
-        private bool Noted(string what)
-        {
-            lock (m_events) return m_events.Contains(what);
-        }
-
-        private static void Until(Func<bool> condition)
+            m_events.Add(what);
+        }
+
+        private static void UntilEqual<T>(T expected, Func<T> actual)
         {
             // Checks at most 50 times, 100 ms apart, then asserts once more so a timeout fails
-            // with the condition still false.
-            for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            // with both the expected and the actual value.
+            for (int i = 0; i < 50 && !EqualityComparer<T>.Default.Equals(expected, actual()); i++) Thread.Sleep(100);
+            Assert.Equal(expected, actual());
         }
 
         private void LoadTwo()
@@ -126,10 +178,30 @@
             // Each transport method is called by name so one theory covers all four calls, and
             // each must raise its matching state event.
             typeof(ContentPlayer).GetMethod(call).Invoke(m_player, null);
-            Until(() => Noted("state " + status));
+            int after = m_events.WaitFor("state " + status);
+            // Status is polled, not read once, as it follows the engine's state notices. It has to
+            // be seen to leave Stopped, or the check after Stop would prove nothing.
+            UntilEqual(status, () => m_player.Status);
             m_player.Stop();
-            // Status is polled, not read once, as it follows the engine's state notices.
-            Until(() => m_player.Status == ContentPlayer.PlayerStatus.Stopped);
+            m_events.WaitFor("state " + ContentPlayer.PlayerStatus.Stopped, after);
+            UntilEqual(ContentPlayer.PlayerStatus.Stopped, () => m_player.Status);
+        }
+
+        [Fact]
+        public void EveryPlayAndStopIsNotified()
+        {
+            LoadTwo();
+            // Each wait starts behind the last notice found, so the second round cannot be
+            // satisfied by the notices of the first.
+            int after = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                m_player.Play();
+                after = m_events.WaitFor("state " + ContentPlayer.PlayerStatus.Playing, after);
+                m_player.Stop();
+                after = m_events.WaitFor("state " + ContentPlayer.PlayerStatus.Stopped, after);
+                UntilEqual(ContentPlayer.PlayerStatus.Stopped, () => m_player.Status);
+            }
         }
 
         [Fact]
@@ -140,7 +212,7 @@
             // A time past the end is clamped: asking for two hours in returns the one-hour end,
             // and Content.PlayTime reaches that value shortly after.
             Assert.Equal(Nine.AddHours(1), m_player.SetPlayTime(Nine.AddHours(2)));
-            Until(() => m_player.Content.PlayTime == Nine.AddHours(1));
+            UntilEqual<DateTime?>(Nine.AddHours(1), () => m_player.Content.PlayTime);
 
             // A null end leaves the range open at its end.
             m_player.SetRange(Nine.AddMinutes(5), null);
@@ -159,19 +231,38 @@
             m_player.Channels[0].Muted = true;
             m_player.PlaybackSpeed = 2.0;
             m_player.MonoPlayback = true;
-            // Muting channel 0 is reported with its volume still at 100. The extra sleep lets the
-            // remaining notices arrive before the list is read.
-            Until(() => Noted("channel 0 100 True"));
-            Thread.Sleep(300);
+            // Muting channel 0 is reported with its volume still at 100. Every expected notice is
+            // waited for; Settle then lets any surplus ones arrive before the check.
+            string[] expected = { "channel 0 100 True", "channel 1 30 False", "master 50", "speed 2" };
+            foreach (string what in expected) m_events.WaitFor(what);
 
             // State notices depend on timing and are dropped. Sorting and Distinct make the check
             // independent of order and of a repeated master notice; MonoPlayback raises none of
             // the recorded events and is checked through its property.
-            m_events.RemoveAll(e => e.StartsWith("state "));
-            m_events.Sort();
+            IEnumerable<string> settings = m_events.Settle().Where(e => !e.StartsWith("state ")).Distinct().OrderBy(e => e);
             // The engine's own notice of a new master volume may cross the setter's on its thread.
-            Assert.Equal(new[] { "channel 0 100 True", "channel 1 30 False", "master 50", "speed 2" }, m_events.Distinct());
+            Assert.Equal(expected, settings);
             Assert.True(m_player.MonoPlayback);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChannelChangesAreNotifiedInOrder(int channel)
+        {
+            LoadTwo();
+            string audible = string.Format("channel {0} 30 False", channel);
+            string muted = string.Format("channel {0} 30 True", channel);
+
+            m_player.Channels[channel].Volume = 30;
+            int after = m_events.WaitFor(audible);
+            m_player.Channels[channel].Muted = true;
+            after = m_events.WaitFor(muted, after);
+            // Unmuting gives the same text as the volume change did, so only a notice behind the
+            // muted one counts.
+            m_player.Channels[channel].Muted = false;
+            m_events.WaitFor(audible, after);
+            Assert.Equal(30, m_player.Channels[channel].Volume);
         }
 
         [Fact]
@@ -196,10 +287,12 @@
         public void FailuresComeAsPlayerExceptionsWithTheEnginesDescription()
         {
             // Play with nothing loaded throws, and it also raises PlaybackError with the same
-            // text. That event can arrive later, hence the Until.
+            // text. That event can arrive later, hence the WaitFor.
             PlayerException ex = Assert.Throws<PlayerException>(() => m_player.Play());
             Assert.Equal("No content is loaded in the player.", ex.Message);
-            Until(() => Noted("error No content is loaded in the player."));
+            m_events.WaitFor("error No content is loaded in the player.");
+            // The refused Play must not be announced as playing.
+            Assert.DoesNotContain("state " + ContentPlayer.PlayerStatus.Playing, m_events.Settle());
         }
     }
 }
